On Android, one failing call to the Java helper class costs every device value that comes after it. If the carrier cannot be read, the device name, tablet flag, language, locale, OS version and UDID all stay unset, and even the constant OS name is lost. Each value should be obtained independently, so a failure affects only itself. OS should always be "android", an unreadable carrier should get the usual unknown marker, DeviceType and IsTablet should never disagree, and the closing SecurityScore step should still be reached. The error log should say which value failed.

The second half of the constructor opens com.melrilor.Parameters and fills the app, device and locale members one after another from static Java calls. All of those calls share a single try block. The comment above it states the consequence: an exception stops at the failing call and keeps only what was assigned before it. So the order of the statements decides how much is lost, although the values have nothing to do with each other.

Carrier is a good example, because it is the third read and a telephony value is a plausible one to fail on some hardware. Suppose getBundleVersion returns "2.1", getBundleVersionInternal returns "210" and getCarrier throws. Under the present lines AppVersion is "2.1", AppVersionCode is "210", and control jumps to the catch. DeviceName, DeviceShortName, DeviceType, DeviceManufacturer, IsTablet, Language, Locale, OS, OsVersion and UDID are never assigned. The check that replaces an empty carrier with Parameters.UnknownParamString is skipped too, so the fallback is missing in exactly the case where there is no carrier to report.

OS suffers for no reason at all. It is the literal "android" and needs no Java call, yet it sits between the Locale and OsVersion reads, so any earlier failure, or a failure to open the helper class, leaves it unset. I want it assigned ahead of the try, where nothing can prevent it.

For the rest I isolate each read. A small private static generic method takes the Java class, the method name and a delegate that stores the result, and it makes the call and the store inside its own try. When the call throws, the delegate never runs, so the member keeps whatever value it had before. I prefer that to returning a default on failure, since a default would overwrite an inherited initial value with null or false. Separate try blocks written out around every statement would work as well, but they would bury a simple list of assignments in repeated handling. Merely moving the risky calls to the end would need a guess about which calls are risky.

With the same example input, the new lines still give "2.1" and "210", log the getCarrier failure, and carry on. Carrier then passes through the existing empty check, and if nothing has given it a value earlier it becomes Parameters.UnknownParamString. The device name and everything after it are read normally. For a second example, if the helper class itself cannot be opened, no read takes place and the outer catch logs as it does today, but OS is now "android" instead of unset.

The tablet information needs more care once reads are independent. At present IsTablet is called twice, once to choose between "phone" and "tablet" and once for the flag. If both calls were simply isolated, one could fail while the other succeeds, leaving a DeviceType of "tablet" beside a flag that was never set. That mismatch is already possible today when the second call is the one that throws. One result now supplies both members: true gives "tablet" and a true flag, false gives "phone" and a false flag, and a failure touches neither.

The outer try and catch stay, because constructing the AndroidJavaClass can still throw and that message still describes the situation. Messages for single reads begin with the same text and add the Java method name, so anyone searching for the existing wording still finds it. The cost is that several broken reads produce several log entries instead of one, which I accept because each entry names a different missing value.

Two side effects deserve attention. The SecurityScore line keeps its exact form, but it is now reached after an individual read fails, where today it is skipped. On a fully successful run it executes just as before. The program creates this object through the parameterless constructor and stores it in m_parameters, and that constructor's signature does not change. The delegate type requires the System namespace, and both the file header and the comment about stopping at the failing call have to describe the new behaviour.

A test should pin down the isolation by making one helper method throw at a time and checking that only the matching member is left alone. The cases I care about most are getCarrier throwing, which should yield the unknown marker and a populated UDID, IsTablet throwing, which should leave both tablet members untouched, and a missing helper class, which should still give an OS of "android". A run in which every call succeeds should produce the same values as now. Since these calls go through JNI, such checks probably need a device build with a substitute helper class.

@@ -3,8 +3,10 @@
  * bridge when the object is constructed. Two independent try blocks run in order: the first reads
  * the package name and advertising identifier through the current activity, and the second reads
  * app, device and locale values from static methods of a Java helper class. A failure in either
- * block is logged without stopping the other.
+ * block is logged without stopping the other. Within the second block every value is read on its
+ * own, so one failed call costs only the value it was meant to supply.
  */
+using System;
 using UnityEngine;
 
 namespace MelriLor.Core.Platform
@@ -42,31 +44,34 @@
       {
         Log.Error("ParametersPlaform_Android::ParametersPlaform_Android Can't get AdvertisingId");
       }
-      // Runs even if the advertising lookup failed; an exception here stops at the failing call,
-      // keeping the fields assigned before it.
+      // Fixed for this platform, so it is set before any call to the helper class can fail.
+      this.OS = "android";
+      // Runs even if the advertising lookup failed. Each value is read on its own, so a failing
+      // call leaves only its own field untouched; the catch below covers opening the helper class.
       try
       {
         using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.melrilor.Parameters"))
         {
-          this.AppVersion = androidJavaClass.CallStatic<string>("getBundleVersion");
-          this.AppVersionCode = androidJavaClass.CallStatic<string>("getBundleVersionInternal");
-          this.Carrier = androidJavaClass.CallStatic<string>("getCarrier");
+          ReadDeviceParameter<string>(androidJavaClass, "getBundleVersion", value => this.AppVersion = value);
+          ReadDeviceParameter<string>(androidJavaClass, "getBundleVersionInternal", value => this.AppVersionCode = value);
+          ReadDeviceParameter<string>(androidJavaClass, "getCarrier", value => this.Carrier = value);
           // A null or empty carrier is replaced by the shared unknown marker, so it is not
           // reported as empty.
           if (string.IsNullOrEmpty(this.Carrier))
             this.Carrier = Parameters.UnknownParamString;
-          this.DeviceName = androidJavaClass.CallStatic<string>("getDevice");
-          this.DeviceShortName = androidJavaClass.CallStatic<string>("getDeviceShort");
-          // A true result gives "tablet" and false gives "phone"; the same Java call is made again
-          // below for IsTablet.
-          this.DeviceType = !androidJavaClass.CallStatic<bool>("IsTablet") ? "phone" : "tablet";
-          this.DeviceManufacturer = androidJavaClass.CallStatic<string>("getManufacturer");
-          this.IsTablet = androidJavaClass.CallStatic<bool>("IsTablet");
-          this.Language = androidJavaClass.CallStatic<string>("getDefaultLanguage");
-          this.Locale = androidJavaClass.CallStatic<string>("getLocale");
-          this.OS = "android";
-          this.OsVersion = androidJavaClass.CallStatic<string>("getSdkVersion");
-          this.UDID = androidJavaClass.CallStatic<string>("getAndroidId");
+          ReadDeviceParameter<string>(androidJavaClass, "getDevice", value => this.DeviceName = value);
+          ReadDeviceParameter<string>(androidJavaClass, "getDeviceShort", value => this.DeviceShortName = value);
+          // One result supplies both members, so DeviceType and IsTablet cannot disagree.
+          ReadDeviceParameter<bool>(androidJavaClass, "IsTablet", value =>
+          {
+            this.IsTablet = value;
+            this.DeviceType = value ? "tablet" : "phone";
+          });
+          ReadDeviceParameter<string>(androidJavaClass, "getManufacturer", value => this.DeviceManufacturer = value);
+          ReadDeviceParameter<string>(androidJavaClass, "getDefaultLanguage", value => this.Language = value);
+          ReadDeviceParameter<string>(androidJavaClass, "getLocale", value => this.Locale = value);
+          ReadDeviceParameter<string>(androidJavaClass, "getSdkVersion", value => this.OsVersion = value);
+          ReadDeviceParameter<string>(androidJavaClass, "getAndroidId", value => this.UDID = value);
           this.SecurityScore |= Parameters.UnknownParamInt;
         }
       }
@@ -75,5 +80,19 @@
         Log.Error("ParametersPlaform_Android::ParametersPlaform_Android Can't get device params");
       }
     }
+
+    // Calls one static Java method and hands its result to store. If the call throws, store is not
+    // run, so the target keeps its previous value, and the failure is logged with the method name.
+    private static void ReadDeviceParameter<T>(AndroidJavaClass javaClass, string methodName, Action<T> store)
+    {
+      try
+      {
+        store(javaClass.CallStatic<T>(methodName));
+      }
+      catch
+      {
+        Log.Error("ParametersPlaform_Android::ParametersPlaform_Android Can't get device params: " + methodName);
+      }
+    }
   }
 }
